OfficeItem's insert, update and delete send UpperID and LowerID to SQL Server exactly as they are held. A null ID, a blank one, or text that is not a GUID is only caught by the database. It fails there with a generic error after a round trip, inside whatever transaction the caller holds.

GUID text in another accepted shape, such as the 32 digits without hyphens, is also sent unchanged. SQL Server probably rejects it too.

Writes should refuse IDs that are not GUIDs before any statement runs, logging which field is wrong. IDs that are valid GUIDs in any common form should work.

Each write method builds its statement and passes the fields as parameters. InsertRecord and UpdateRecordByLowerId get them from Parameters(), which wraps mUpperID, mLowerID and mName in SqlParameter objects with no checks. DeleteRecordByLowerId builds its own @LowerID parameter from mLowerID. The comment on the ID fields admits the weak spot: the writes send strings that SQL Server converts to UNIQUEIDENTIFIER, so text not in GUID form makes the statement fail.

The IDs are public string properties, and OfficeList overwrites UpperIDValue directly, so nothing keeps them in GUID form. A null ID is worse than malformed text. A SqlParameter whose value is null counts as not supplied, so the server reports a missing parameter instead of a bad value.

In every bad case the failure only surfaces through RunSqlNonQuery, and its log probably carries a server error that does not say which field of which item was wrong. The statement also runs inside the caller's transaction. Depending on how the server treats conversion errors, that can leave the transaction harder to recover than a refusal made beforehand.

I want one check per ID, done in this class before any SQL is built. A small private static helper, TryParseId, takes the field's value, the field name and the calling method. It accepts the value only if it is non-empty and Guid.TryParse succeeds. Otherwise it logs an error naming the method, the field and the offending text, and returns false.

The write methods return TriResult.FAIL when the check fails. FAIL is what they already return when the server rejects the statement, so callers that test for SUCCESS behave the same, just without the round trip. InsertRecord and UpdateRecordByLowerId check both IDs, since both are written. DeleteRecordByLowerId checks only LowerID, because that is the only value it sends.

I considered setting the properties' values only through a validating setter, but that would change how OfficeList and the copy constructor behave, and a bad value set earlier would still reach the writes. Guid.TryParse also accepts shapes that SQL Server does not expect, such as 32 hex digits without hyphens or the braced form. So instead of only checking, Parameters() now takes the two parsed Guid values and sends them as standard hyphenated text. The strings in the object are left untouched, so what it holds and logs stays the same. Sending text rather than a Guid-typed parameter keeps the statement exactly as it is today apart from the normalised spelling.

The update statement sets and matches LowerID from the same @LowerID parameter. Both uses now see the normalised value, so the existing comment about LowerID never changing there stays true. The field comment does need mending: a malformed ID no longer reaches the statement, it is refused beforehand. I am also updating the summary of Parameters(), since it now builds its ID parameters from parsed values. The default constructor's all-zero IDs and BuildSample's Guid.NewGuid().ToString() both parse cleanly, so sample data and fresh items are unaffected. mName is left alone. A null name is a different problem, and storing NULL there would only break SqlRead later.

Some examples. Take an item with mLowerID = "not-a-guid" passed to UpdateRecordByLowerId. Today the UPDATE is sent and SQL Server raises a conversion error, which RunSqlNonQuery probably turns into FAIL. With the check, the method logs "UpdateRecordByLowerId: LowerID is not a GUID: 'not-a-guid'" and returns FAIL without touching the database.

With mUpperID null, InsertRecord today fails on the unsupplied @UpperID parameter. After the change it logs that UpperID is not a GUID and returns FAIL.

With mLowerID = "3f2504e04f8911d39a0c0305e82c3301", the delete today sends that text as it stands. After the change it sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and deletes the matching row.

Tests should cover several cases. Null, empty and malformed IDs must give FAIL from all three writes without a statement being run. A well-formed GUID must still give SUCCESS. A hyphen-less or braced LowerID must insert a row that a later read returns in hyphenated form, and a delete with that same LowerID must then remove the row.

@@ -22,9 +22,10 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Both IDs are GUID text. SqlRead stores GetGuid(...).ToString(), and the writes send them
-		/// as strings that SQL Server converts to UNIQUEIDENTIFIER, so text not in GUID form makes
-		/// the statement fail.
+		/// Both IDs are GUID text. SqlRead stores GetGuid(...).ToString(), and the writes parse them
+		/// first and send the standard hyphenated text that SQL Server converts to UNIQUEIDENTIFIER.
+		/// A null, empty or malformed ID makes a write log an error and return FAIL without running
+		/// any statement; the stored strings themselves are left as they are.
 		/// </summary>
 		private string mUpperID;
 		private string mLowerID;
@@ -122,14 +123,29 @@
 		/// <summary>
 		/// The names must match the placeholders in InsertRecord and UpdateRecordByLowerId. A new
 		/// set is built on each call because a SqlParameter can belong to only one command at a
-		/// time.
+		/// time. The IDs come from TryParseId, so they are always sent in hyphenated form.
 		/// </summary>
-		private SqlParameter[] Parameters()
+		private SqlParameter[] Parameters(Guid aUpper, Guid aLower)
 		{
 			return new SqlParameter[] {
-				new SqlParameter("@UpperID", mUpperID),
-				new SqlParameter("@LowerID", mLowerID),
+				new SqlParameter("@UpperID", aUpper.ToString()),
+				new SqlParameter("@LowerID", aLower.ToString()),
 				new SqlParameter("@Name", mName) };
+		}
+
+		/// <summary>
+		/// Checks one ID field before a write. Guid.TryParse also takes forms other than the plain
+		/// hyphenated one (32 digits, braces), so callers send the parsed value's ToString(). A null,
+		/// empty or malformed value is logged with the calling method and field, and refused.
+		/// </summary>
+		private static bool TryParseId(string aValue, string aField, string aCaller, out Guid aId)
+		{
+			if (!String.IsNullOrEmpty(aValue) && Guid.TryParse(aValue, out aId)) {
+				return true;
+			}
+			aId = Guid.Empty;
+			logger.Error(aCaller + ": " + aField + " is not a GUID: '" + aValue + "'");
+			return false;
 		}
 
 		static public TriResult CreateTable
@@ -182,10 +198,15 @@
 			string aPassword
 		)
 		{
+			Guid upper, lower;
+			if (!TryParseId(mUpperID, "UpperID", "InsertRecord", out upper) ||
+				!TryParseId(mLowerID, "LowerID", "InsertRecord", out lower)) {
+				return TriResult.FAIL;
+			}
 			string sqlCommand = "INSERT INTO " + aTableName + " (UpperID, LowerID, Name)" +
 				" Values (@UpperID, @LowerID, @Name);";
 			TriResult status = IdLibrary.RunSqlNonQuery(sqlCommand,
-				aConnection, aTrans, aDbName, aUserID, aPassword, Parameters());
+				aConnection, aTrans, aDbName, aUserID, aPassword, Parameters(upper, lower));
 			logger.Info("InsertRecord:2: RunSqlNonQuery returned " + status.ToString());
 			return status;
 		}
@@ -203,11 +224,16 @@
 		{
 			// LowerID is set and matched from the same parameter, so it never changes here;
 			// changing mLowerID first makes the statement hit another row or none.
+			Guid upper, lower;
+			if (!TryParseId(mUpperID, "UpperID", "UpdateRecordByLowerId", out upper) ||
+				!TryParseId(mLowerID, "LowerID", "UpdateRecordByLowerId", out lower)) {
+				return TriResult.FAIL;
+			}
 			string sqlCommand = "UPDATE " + aTableName +
 				" SET UpperID = @UpperID, LowerID = @LowerID, Name = @Name" +
 				" WHERE LowerID = @LowerID;";
 			TriResult status = IdLibrary.RunSqlNonQuery(sqlCommand,
-				aConnection, aTrans, aDbName, aUserID, aPassword, Parameters());
+				aConnection, aTrans, aDbName, aUserID, aPassword, Parameters(upper, lower));
 			logger.Trace("UpdateRecordByLowerId: RunSqlNonQuery returned " + status.ToString());
 			return status;
 		}
@@ -223,10 +249,14 @@
 			string aPassword
 		)
 		{
+			Guid lower;
+			if (!TryParseId(mLowerID, "LowerID", "DeleteRecordByLowerId", out lower)) {
+				return TriResult.FAIL;
+			}
 			TriResult status = IdLibrary.RunSqlNonQuery(
 				"DELETE FROM " + aTableName + " WHERE LowerID = @LowerID;",
 				aConnection, aTrans, aDbName, aUserID, aPassword,
-				new SqlParameter[] { new SqlParameter("@LowerID", mLowerID) });
+				new SqlParameter[] { new SqlParameter("@LowerID", lower.ToString()) });
 			logger.Trace("DeleteRecordByLowerId: RunSql returned " + status.ToString());
 			return status;
 		}
